Saving the sale prices of a product can leave them half written. The rows are checked and written one at a time, so an invalid price on a later customer level stops the save after the earlier levels are already stored. It also does not show which cell is wrong. Prices that were typed but not saved vanish without a word when another product is clicked. The save also writes to whatever product is checked in the list at that moment, not to the product whose prices fill the grid. If the database fails partway through, the rows already inserted get inserted again on the next save.

Wanted outcome:
- An invalid price writes nothing and puts the cursor on the bad cell.
- Switching products with unsaved edits asks before dropping them.
- Prices always go to the product shown in the grid.
- Pressing 保存售价 with no product shown says so instead of doing nothing.

The price grid under the product list is filled by list_ShowItem. It builds one row per customer level, holding the level ID, the price ID (0 when the level has no price yet), the level name and the two prices. btnSavePrice_Click reads the product ID from this.list.CheckedID and then walks the rows. For each row it calls BasicList.MoneyOK on 批发价 and on 零售价. If either check fails it returns at once. Otherwise it inserts or updates that row immediately.

The comment above that check says it outright: the rows before a bad one stay saved. Take a product with three customer levels. A user types 12.5 and 15 for the first two levels, then 10 and "abc" for the third. Today the first two rows are written, the third fails MoneyOK, and the method returns. The database now holds a mix of new and old prices for one product. The grid gives no hint of which cell caused it, beyond whatever message MoneyOK probably shows itself.

The fix I want is a full check before any write. The loop splits in two. The first pass builds a 商品售价 for every row and stops at the first row that fails MoneyOK. No database call happens in that pass. The second pass writes the prepared objects. In the example above, nothing is written, and the cursor lands on the 零售价 cell of the third row, opened for editing. I keep the order of the two MoneyOK calls, and with it the order of any messages. I only split the short-circuit || into two ifs so I know which column to focus.

I considered wrapping the writes in a database transaction. The 商品售价 Add and Update calls take BaseForm.conn and manage their own commands. Passing a transaction through would mean changing that class, which lives elsewhere. Checking first covers the common case: bad input. Only a real database failure is left for the second pass.

That failure case needs care of its own. If the third Add fails after two inserts, the grid still shows PriceID 0 for those two levels. Today's code returns there, so the next 保存售价 would insert them again. I don't know whether Add writes the new ID back into the object, so I won't rely on it. On failure I re-query 商品售价.GetListByProID for the product and copy the stored IDs into the PriceID cells. The typed prices stay in the grid, and a second save updates instead of duplicating. The filter is the same one list_ShowItem already uses: "客户等级ID = " plus the level ID, taking the first match.

Next is the question of which product the save targets. The grid shows the product passed to list_ShowItem. The save uses this.list.CheckedID. These are probably the same most of the time. But nothing in this class ties them together, and a check can move without the grid being refilled. In that case the grid's PriceIDs belong to one product while 商品ID is set to another. The Update would then move another product's price rows. I'll remember the product ID in a field when the grid is filled, and save against that. The grid then carries its own owner. The class summary, which speaks of the checked product, has to be corrected to match.

With that field, an empty grid can be told apart from a filled one. When it is 0, the save shows "请先选择商品!!" instead of returning silently. That message is the one visible difference for someone who presses 保存售价 with nothing shown. The task asks for it.

The third gap is lost edits. list_ShowItem clears the grid each time, so typed prices disappear as soon as another product is clicked. I'll add a dirty flag, set from the grid's CellValueChanged event. I'm not sure whether Rows.Add raises that event while the grid is being filled. I sidestep the question by resetting the flag after the fill. Then only changes made after the fill count.

Before clearing, list_ShowItem asks whether to drop unsaved edits, with a Yes/No MessageBoxEx. If the user answers No, the grid keeps the old product. Since saving now targets the grid's own product, that stays consistent even though the list's selection has moved. Clicking the same product again while it has unsaved edits simply keeps the grid as it is, rather than reloading and dropping the edits.

The reload at the end of a successful save calls list_ShowItem too. So I clear the dirty flag just before that call, or the user would be asked to discard prices that were just saved.

list_LoadList already clears the grid on every reload, so old prices don't sit under a new list. I reset the product field and the dirty flag there as well. After a reload the shown product may not exist any more. Keeping its ID would let a save write prices for a deleted product. A reload probably follows a product save or delete, so I accept that edits are dropped there. The comment in that method stays true.

In list_DeleteItem, when the deleted product is the one in the grid and e.Done is true, I clear the grid and the state directly. That way nothing can be saved against it even if no reload follows.

The RefreshPriceIDs step sets PriceID cells, which raises CellValueChanged and marks the grid dirty. That is correct there, because the typed prices are still unsaved after a failure. The new List of 商品售价 needs System.Collections.Generic, so that import comes in too. The file header and the comment on the save loop must be rewritten, since the statement that earlier rows stay saved becomes false.

A test should pin down three things. First, with one invalid price on the last level and two valid ones above it, no 商品售价 rows change, and the current cell is that row's invalid column. Second, after showing product A and typing into the grid, showing product B prompts. Declining leaves A's rows and A as the save target. Third, with no product shown, the save writes nothing and shows the prompt.

@@ -1,9 +1,11 @@
 /*
  * Manages the product list through the frmBasicList hooks for loading, showing, saving and
  * deleting, and adds a price grid below the list. Showing a product fills one price row per
- * customer level, with hidden level and price IDs. 保存售价 writes each row back, as an insert when
- * its price ID is 0 and as an update otherwise. It then shows the product again so the new rows
- * carry their IDs.
+ * customer level, with hidden level and price IDs. 保存售价 checks every row first and writes
+ * nothing while one price is invalid; then it writes each row back, as an insert when its price
+ * ID is 0 and as an update otherwise, for the product the grid shows. It then shows the product
+ * again so the new rows carry their IDs. Typed but unsaved prices are not dropped silently when
+ * another product is shown.
  */
 namespace ClothingSales
 {
@@ -11,16 +13,21 @@
     using DevComponents.DotNetBar;
     using DevComponents.DotNetBar.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Lists the products; add and edit open frmAddProduct. Below, the checked product's sale
+    /// Lists the products; add and edit open frmAddProduct. Below, the shown product's sale
     /// prices (商品售价), one row per customer level, are typed in and saved with 保存售价.
     /// </summary>
     public class frmProduct : frmBasicList
     {
         private DataGridViewX gridPrice;
+        // The product whose prices fill gridPrice; 0 while the grid is empty.
+        private int priceProductID;
+        // True once a price cell changes after the grid was filled and before it is saved.
+        private bool priceDirty;
 
         public frmProduct() : base("商品信息", "商品基本信息", 830, 520)
         {
@@ -32,6 +39,8 @@
             // The price grid is emptied on every reload so prices of a product shown before do not
             // stay under a new list.
             this.gridPrice.Rows.Clear();
+            this.priceProductID = 0;
+            this.priceDirty = false;
             foreach (DataRow row in 商品信息.GetAllList(BaseForm.conn).Rows)
             {
                 this.list.AddRow(row["ID"], row["商品编号"], row["商品名称"], row["商品类型"], row["单位"], row["品牌"], row["颜色组名称"], row["规格型号"]);
@@ -43,6 +52,11 @@
         /// </summary>
         protected override void list_ShowItem(object sender, BasicListEventArgs e)
         {
+            // Unsaved prices of the product shown now are kept unless the user drops them.
+            if (!this.ConfirmDiscardPrices(e.ID))
+            {
+                return;
+            }
             DataTable prices = 商品售价.GetListByProID(e.ID, BaseForm.conn);
             this.gridPrice.Rows.Clear();
             foreach (DataRow level in 客户等级.GetList(BaseForm.conn).Rows)
@@ -60,6 +74,8 @@
                     this.gridPrice.Rows.Add(new object[] { level["ID"], price[0]["ID"], level["客户等级名称"], price[0]["批发价"], price[0]["零售价"] });
                 }
             }
+            this.priceProductID = e.ID;
+            this.priceDirty = false;
         }
 
         protected override void list_SaveItem(object sender, BasicListEventArgs e)
@@ -82,38 +98,111 @@
             // The prices are deleted by product ID before the product row itself.
             商品售价.Delete(e.ID, BaseForm.conn);
             e.Done = 商品信息.Delete(e.ID, BaseForm.conn) > 0;
+            if (e.Done && e.ID == this.priceProductID)
+            {
+                this.gridPrice.Rows.Clear();
+                this.priceProductID = 0;
+                this.priceDirty = false;
+            }
         }
 
         private void btnSavePrice_Click(object sender, EventArgs e)
         {
-            int id = this.list.CheckedID;
+            // The prices go to the product the grid shows, which stays the same when the list's
+            // check moves without the grid being filled again.
+            int id = this.priceProductID;
             if (id == 0)
             {
+                MessageBoxEx.Show("请先选择商品!!");
                 return;
             }
             // EndEdit commits the cell still being typed, so its value is the one read below.
             this.gridPrice.EndEdit();
+            // Every row is checked before any is written, so an invalid price leaves the saved
+            // prices as they were and puts the cursor on the cell to mend.
+            List<商品售价> prices = new List<商品售价>();
             foreach (DataGridViewRow row in this.gridPrice.Rows)
             {
                 商品售价 price = new 商品售价();
-                // A row whose price fails MoneyOK stops the loop, and the rows before it stay
-                // saved.
-                if (!BasicList.MoneyOK(row.Cells["PiFa"].Value, "批发价", out price.批发价) || !BasicList.MoneyOK(row.Cells["LingShou"].Value, "零售价", out price.零售价))
-                {
+                if (!BasicList.MoneyOK(row.Cells["PiFa"].Value, "批发价", out price.批发价))
+                {
+                    this.FocusPriceCell(row, "PiFa");
+                    return;
+                }
+                if (!BasicList.MoneyOK(row.Cells["LingShou"].Value, "零售价", out price.零售价))
+                {
+                    this.FocusPriceCell(row, "LingShou");
                     return;
                 }
                 price.ID = Convert.ToInt32(row.Cells["PriceID"].Value);
                 price.商品ID = id;
                 price.客户等级ID = Convert.ToInt32(row.Cells["LevelID"].Value);
+                prices.Add(price);
+            }
+            foreach (商品售价 price in prices)
+            {
                 if (((price.ID == 0) ? price.Add(BaseForm.conn) : price.Update(BaseForm.conn)) <= 0)
                 {
                     MessageBoxEx.Show("系统出错,请稍后再试!!");
+                    // The rows written before the failure get their IDs, so saving again updates
+                    // them instead of adding them twice, and the typed prices stay in the grid.
+                    this.RefreshPriceIDs(id);
                     return;
                 }
             }
             // Showing the product again reloads the prices with their IDs, so a second save
             // updates the inserted rows instead of adding them again.
+            this.priceDirty = false;
             this.list_ShowItem(sender, new BasicListEventArgs { ID = id });
+        }
+
+        /// <summary>
+        /// True when the grid may be filled for the product <paramref name="id"/>: nothing is
+        /// unsaved, or the user drops the unsaved prices. The same product keeps its edits.
+        /// </summary>
+        private bool ConfirmDiscardPrices(int id)
+        {
+            if (!this.priceDirty)
+            {
+                return true;
+            }
+            if (id == this.priceProductID)
+            {
+                return false;
+            }
+            return MessageBoxEx.Show("当前商品的售价修改尚未保存，是否放弃?", "商品售价", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private void FocusPriceCell(DataGridViewRow row, string column)
+        {
+            this.gridPrice.CurrentCell = row.Cells[column];
+            this.gridPrice.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Copies the stored price IDs of the product into the grid without touching the typed
+        /// prices.
+        /// </summary>
+        private void RefreshPriceIDs(int productID)
+        {
+            DataTable prices = 商品售价.GetListByProID(productID, BaseForm.conn);
+            foreach (DataGridViewRow row in this.gridPrice.Rows)
+            {
+                DataRow[] price = prices.Select("客户等级ID = " + row.Cells["LevelID"].Value);
+                if (price.Length > 0)
+                {
+                    row.Cells["PriceID"].Value = price[0]["ID"];
+                }
+            }
+        }
+
+        private void gridPrice_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // list_ShowItem resets the flag after filling the rows, so only later changes count.
+            if (e.RowIndex >= 0)
+            {
+                this.priceDirty = true;
+            }
         }
 
         private void InitializeComponent()
@@ -141,6 +230,7 @@
             this.gridPrice.Columns["LevelID"].Visible = false;
             this.gridPrice.Columns["PriceID"].Visible = false;
             this.gridPrice.Columns["Level"].ReadOnly = true;
+            this.gridPrice.CellValueChanged += new DataGridViewCellEventHandler(this.gridPrice_CellValueChanged);
             base.Controls.Add(this.gridPrice);
         }
     }
